An information association field can carry several attributes one after another, but we only read the first. Once that one has been read the parser stops, so anything after it in the field is lost without a sign, and a caller cannot tell that data was dropped. Please make every attribute in the field available, in the order it is stored, with its code, index, parent index, update instruction and value. The existing single-attribute properties must keep returning the first attribute. Malformed data after the first attribute may now reach the usual exception handling, which is acceptable.

The constructor treats the attribute part as something that occurs at most once. After iuin it asks fieldArea.NotEndOfField(offset) a single time, reads natc, atix, paix, atin and atval, and then leaves the try block. Nothing asks whether bytes remain after atval, so a second group is neither read nor reported. The group itself hints at repetition: an attribute index and a parent index are probably only useful when an attribute can sit beside, or beneath, another one in the same field.

The loss is silent, which is the worst part. Take a field whose attribute part holds code 10, index 1, parent 0, value "A", followed by code 12, index 1, parent 1, value "B". Under the present lines natc is 10, atix is 1, paix is 0 and AttributeValue returns "A". The second group stays unread at the current offset, no exception is raised, and the object looks exactly like one built from a field with a single attribute.

The smallest idea is to turn the if into a while and leave the assignments alone. That would consume all groups, but each pass would overwrite the one before, so AttributeValue would return "B" for the example and anyone relying on the first attribute would get a different answer. The groups need somewhere to live, and the five existing members need to stay tied to the first one. I therefore keep the first read as it stands, record it as an entry in a list, and loop for the rest, which go only into the list.

Leaving the first read as direct assignments also preserves its behaviour on failure. The header comment promises that members read so far remain set when an exception occurs. If the first group breaks off after natc, natc still holds its value today, and it should do so afterwards. Reading every group into an entry first and copying the first one back would lose that. The price is that the sequence of five reads appears twice, which I accept because the two copies sit a few lines apart.

Each entry is a small nested type with the five values, since parallel lists would be easy to misalign. Further groups are read directly in the constructor arguments. C# evaluates arguments from left to right, so the reads happen in the same order as for the first group, and I want a comment there because swapping arguments would shift every later value. The list is handed out read-only, so a caller cannot alter what was parsed. With the example, Attributes has two entries, 10 with "A" and 12 with "B", while AttributeValue still returns "A".

With no attribute part, the if is not entered, the values stay at 0, the default enum value and null, and the list is empty rather than null. Callers can loop over it without a check, and its count finally separates an absent attribute from one whose code happens to be 0. The comment above the if describes the absent case, so it should mention the list, and the header comment has to say that the group repeats.

Broken data behaves a little differently. Bytes after the first value are ignored now; they will be read as another group, and if that read throws, the exception goes the same way as any other in this constructor. An entry is added only after all five of its values are read, so the list keeps the complete groups and never a partial one. The loop ends only if the reads move offset forward, which the first group already depends on, and NotEndOfField probably accounts for any terminator at the end of the field. That last point still has to be checked, because the question is now also asked after each value.

Tests should pin down three fields: one without attributes, giving an empty list and a null AttributeValue; one with a single attribute, giving one entry equal to the existing properties; and the two-group example, checking order, both indexes and that the existing properties still describe the first group. A fourth, with the second group cut short, should show one entry left in the list and the first attribute intact.

@@ -2,11 +2,14 @@
  * Parses one information association field from an S-101 field area. The base class reads the
  * record identifier first. The constructor then reads the association code, the role code and the
  * update instruction. Only when bytes remain in the field does it go on to read an attribute code,
- * attribute index, parent index, attribute update instruction and a UTF-8 attribute value. Any
+ * attribute index, parent index, attribute update instruction and a UTF-8 attribute value. That
+ * group repeats until the field ends: the single attribute members hold the first group, and the
+ * Attributes list holds all of them. Any
  * exception while reading is caught and passed to ExceptionHandler, so an object is still built,
  * with the members read so far set and the rest left at their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 using Drasavo.Data.General;
 
@@ -25,6 +28,7 @@
         private int paix;
         private RecordUpdateInstruction atin;
         private string atval;
+        private readonly List<AttributeEntry> attributes = new List<AttributeEntry>();
 
         public S101InformationAssoicationField(S101FieldArea fieldArea) : base(new S101BinaryRecordIdentifier(fieldArea))
         {
@@ -39,7 +43,8 @@
                 narc = fieldArea.GetB12(ref offset);
                 iuin = (RecordUpdateInstruction)fieldArea.GetB11(ref offset);
                 // The attribute part is optional: if the field ends after iuin, natc, atix and
-                // paix stay 0, atin stays at its default enum value and atval stays null.
+                // paix stay 0, atin stays at its default enum value, atval stays null and the
+                // attribute list stays empty.
                 if (fieldArea.NotEndOfField(offset))
                 {
                     natc = fieldArea.GetB12(ref offset);
@@ -47,6 +52,19 @@
                     paix = fieldArea.GetB12(ref offset);
                     atin = (RecordUpdateInstruction)fieldArea.GetB11(ref offset);
                     atval = fieldArea.GetVariableUTF8String(ref offset);
+                    attributes.Add(new AttributeEntry(natc, atix, paix, atin, atval));
+
+                    // Further groups go only into the list. The arguments are evaluated from left
+                    // to right, so they must stay in the order in which the field stores them.
+                    while (fieldArea.NotEndOfField(offset))
+                    {
+                        attributes.Add(new AttributeEntry(
+                            fieldArea.GetB12(ref offset),
+                            fieldArea.GetB12(ref offset),
+                            fieldArea.GetB12(ref offset),
+                            (RecordUpdateInstruction)fieldArea.GetB11(ref offset),
+                            fieldArea.GetVariableUTF8String(ref offset)));
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,5 +108,30 @@
         /// attribute value
         /// </summary>
         public string AttributeValue { get { return atval; } }
+        /// <summary>
+        /// all attributes of the field in stored order, empty if there are none
+        /// </summary>
+        public IList<AttributeEntry> Attributes { get { return attributes.AsReadOnly(); } }
+
+        /// <summary>
+        /// one attribute of the information association
+        /// </summary>
+        public class AttributeEntry
+        {
+            internal AttributeEntry(int code, int index, int parent, RecordUpdateInstruction instruction, string value)
+            {
+                NumericAttributeCode = code;
+                AttributeIndex = index;
+                ParentIndex = parent;
+                AttributeUpdateInstruction = instruction;
+                AttributeValue = value;
+            }
+
+            public int NumericAttributeCode { get; private set; }
+            public int AttributeIndex { get; private set; }
+            public int ParentIndex { get; private set; }
+            public RecordUpdateInstruction AttributeUpdateInstruction { get; private set; }
+            public string AttributeValue { get; private set; }
+        }
     }
 }
